Demo mode barely demonstrates the Grasshopper widget. It only forces the connection indicator, so algorithm status and mission state stay frozen at their last values. Without a linked vehicle both buttons are dead, and with one they send real commands to it.

Demo mode should let an operator walk through a mission: configure, confirm and activate, pause, resume, and see it complete by itself after a short while. No vehicle should be needed and none may receive a command. Live telemetry must not disturb the demo, and no demo state may survive leaving it: the widget then shows not connected until fresh telemetry arrives.

I start with what demo mode does today. The timer's Elapsed handler calls Simulate, and Simulate does two things: it sets WidgetState to DataReceived and calls ResetTimer. The comment above those lines admits that AlgorithmStatus and MissionState keep their last values and that command availability still depends on them. So the indicator says the widget is alive while everything that makes it a Grasshopper widget stands still.

The buttons are worse than static. CanActivate and CanConfigure both begin by requiring a non-null CurrentVehicleId, so a demo on a desk with nothing linked offers no working button at all. If a vehicle is linked, nothing in ActivateAsync or ConfigureAsync asks whether demo mode is on, so a click goes down the ordinary path and sends a command to that vehicle.

A concrete case shows the hazard. Suppose the last live sample left the status at Configured and the mission at NotStarted, a vehicle is linked, and demo mode is switched on. Under the present lines a tick sets DataReceived, CanActivate returns true, and a confirmed click sends ActivateGrasshopper to the real vehicle. Under the new lines the demo begins at WaitingConfigure and NotStarted, CanActivate is false until Configure is pressed, and the confirmed click only moves the displayed state to Activated and Running.

With no vehicle linked the contrast is simpler. Today CanConfigure is false whatever WidgetState holds, because its first operand fails. With the change, HasCommandTarget is true while the demo runs, WidgetState is DataReceived, and Configure is available at once. Outside demo mode HasCommandTarget reduces to the same null check on CurrentVehicleId, so live availability is decided exactly as before.

I considered making Simulate play a fixed script that cycles through the states with no input. That is smaller, but it makes the safety problem larger: the script would display Configured or Running, which enables the buttons, and the buttons would still address the linked vehicle. Once the state is invented, the commands have to be answered by the same invention. So I let the operator drive the demo and let the timer do only what a vehicle would do unasked, which is to make progress and finish.

The simulated mission is small. Configure leads to Configured and NotStarted. Activate shows the same confirmation dialog as live operation and then leads to Activated and Running. A further press pauses, and the next one resumes without asking. Each tick counts one step while the mission is Running or Resumed, turns Resumed back into Running, and on the twentieth step sets Completed. Ticks during a pause do not count. After completion the operator can configure again, and activating resets the step count, so the demo is repeatable.

The demo's Configure does not read the altitude settings. In live operation an unset altitude ends the method silently, because there is no value to put in the command. In the demo there is no command, and a freshly set up station should still be able to show the sequence. The price is that the demo does not reveal a missing setting, which I accept.

Threading needs care. The Elapsed handler runs on a pool thread unless something synchronises it, and until now the tick only touched WidgetState. Now it also changes MissionState, whose change re-queries both commands, and a button reacting to that from a foreign thread would probably fail. The timer would swallow that exception, so the demo would go wrong quietly. I therefore read SynchronizationContext.Current in Initialize and post each tick to it. If there is no context, the tick runs directly, as it does now. Initialize probably runs on the UI thread, and that is worth confirming.

Posting brings one new race: a tick may already be queued when demo mode ends. Without protection it would set DataReceived again just after the state was cleared. The tick handler therefore checks _isSimulating before calling Simulate, and StopSimulation clears that flag first.

Telemetry is the other source of interference. UpdateData would overwrite the demo state with every valid sample, and the next click would then act on a mixture of real and invented values. While the demo runs I skip the sample, but I still call ResetIsValid on it. If I merely returned, a sample from the middle of the demo could stay marked valid and be applied as fresh data afterwards.

Leaving demo mode matters as much as running it. A leftover Activated and Running would be read by the live code path and could enable a button that sends a real pause request. StopSimulation sets Disabled and NotStarted and calls SetWidgetState, which should map Disabled to NotConnected and re-query the commands. I prefer this to restoring the values from before the demo, since those may be long out of date. A stop message that arrives when no demo is running returns early, so it cannot wipe live state, and a repeated start message does not restart a mission in progress.

The confirmation dialog is awaited, so the mode can change while it is open. In the demo path I check afterwards that the simulation is still on, otherwise a confirmation would leave an invented Running state in live mode. In the live path I check the opposite, so a confirmation given after demo mode has started sends nothing. The pause and resume branches have no wait before they act and need no such check.

Simulate stays public and keeps its effect on WidgetState and the timeout. Mission progress happens only when _isSimulating is set, so a direct call outside demo mode does what it does now. The widget is registered as a transient service and built through the factory service, and neither the constructor nor the Initialize signature changes, so creation is unaffected. The explanatory comment at the top says that the commands go to the current vehicle, which stops being true in demo mode, so I bring it up to date.

Tests should pin the boundary between demo and live. With a null vehicle and demo mode on, Configure, a confirmed Activate and twenty calls to Simulate should end at Activated and Completed, while nineteen leave it Running. A sender double should record no call through configure, activate, pause and resume, even with a vehicle linked. A valid sample during the demo should leave the status alone and come back consumed. After a false DemoModeChangedMessage the widget should be Disabled, NotStarted and NotConnected, and the next valid sample should apply normally.

@@ -2,10 +2,12 @@
  * Drives a dashboard widget for the Grasshopper algorithm on the currently linked vehicle.
  * UpdateData accepts only valid telemetry. It copies the algorithm status and mission state, maps
  * them to a WidgetState and calls ResetTimer, while the inherited state timer's Elapsed handler
- * drops the widget to NotConnected. In demo mode a repeating timer calls Simulate instead. Demo
- * mode is read once in Initialize, then followed through DemoModeChangedMessage while IsActive is
- * true. The Activate and Configure commands send commands to the current vehicle on a worker
- * thread, enabled from WidgetState, AlgorithmStatus and MissionState.
+ * drops the widget to NotConnected. In demo mode telemetry is ignored and a repeating timer calls
+ * Simulate, which advances a simulated mission. Demo mode is read once in Initialize, then
+ * followed through DemoModeChangedMessage while IsActive is true. The Activate and Configure
+ * commands send commands to the current vehicle on a worker thread, enabled from WidgetState,
+ * AlgorithmStatus and MissionState; in demo mode they only drive the simulated mission and send
+ * nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,7 @@
 using System;
 using Timer = System.Timers.Timer;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -48,6 +51,23 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Number of simulation steps a simulated mission has to run before it completes; paused
+        /// steps do not count.
+        /// </summary>
+        private const int SimulatedMissionLength = 20;
+
+        /// <summary>
+        /// True while demo mode is on. The displayed state is then invented, so telemetry is
+        /// ignored and no command may reach a vehicle.
+        /// </summary>
+        private bool _isSimulating;
+
+        /// <summary>
+        /// Steps the current simulated mission has been running for.
+        /// </summary>
+        private int _simulatedMissionSteps;
+
         public GrasshopperWidgetViewModel(IServiceProvider serviceProvider, INavigationService navigationService, IFactoryService factoryService, LinkViewModel linkViewModel, ICommandSenderService commandSenderService)
             : base(navigationService, factoryService)
         {
@@ -74,6 +94,14 @@
             // nor reset the timer.
             if (data?.Grasshopper is not { IsValid: true })
             {
+                return;
+            }
+
+            // The simulated mission owns the state in demo mode. The sample is still consumed, so
+            // it cannot be applied as fresh data once demo mode ends.
+            if (_isSimulating)
+            {
+                data.Grasshopper.ResetIsValid();
                 return;
             }
 
@@ -88,8 +116,9 @@
 
         public override void Simulate()
         {
-            // Demo mode only forces DataReceived; AlgorithmStatus and MissionState keep their last
-            // values, so command availability still depends on them.
+            // Demo mode always reports DataReceived; the mission itself only moves on while it is
+            // running.
+            AdvanceSimulatedMission();
             WidgetState = ConnectionStatus.DataReceived;
             ResetTimer();
         }
@@ -103,7 +132,20 @@
             WidgetStateTimer.Elapsed += (_, _) => { WidgetState = ConnectionStatus.NotConnected; };
             WidgetStateTimer.Start();
 
-            _simulationTimer.Elapsed += (_, _) => { Simulate(); };
+            // A simulation step changes MissionState and thereby re-queries the commands, so it is
+            // posted to the context Initialize runs on instead of staying on the timer's thread.
+            var synchronizationContext = SynchronizationContext.Current;
+            _simulationTimer.Elapsed += (_, _) =>
+            {
+                if (synchronizationContext is null)
+                {
+                    OnSimulationTimerElapsed();
+                }
+                else
+                {
+                    synchronizationContext.Post(_ => OnSimulationTimerElapsed(), null);
+                }
+            };
             // Queries the current demo mode directly, so a widget created while demo mode is
             // already on starts simulating without waiting for a change message.
             if (Messenger.Send<DemoModeRequestMessage>().Response)
@@ -155,9 +197,101 @@
             base.Dispose(disposing);
         }
 
-        private void StartSimulation() => _simulationTimer.Start();
-
-        private void StopSimulation() => _simulationTimer.Stop();
+        /// <summary>
+        /// Commands need a linked vehicle, except in demo mode where they act on the simulated
+        /// mission.
+        /// </summary>
+        private bool HasCommandTarget => _isSimulating || _linkViewModel.CurrentVehicleId is not null;
+
+        private void StartSimulation()
+        {
+            // A repeated start must not throw away a simulated mission in progress.
+            if (_isSimulating)
+            {
+                return;
+            }
+
+            _isSimulating = true;
+            SetSimulatedState(AlgorithmStatus.WaitingConfigure, MissionState.NotStarted);
+            _simulationTimer.Start();
+        }
+
+        private void StopSimulation()
+        {
+            if (!_isSimulating)
+            {
+                return;
+            }
+
+            _isSimulating = false;
+            _simulationTimer.Stop();
+
+            // Simulated values must not enable commands to a real vehicle, so the widget starts
+            // over as disabled until the next valid telemetry.
+            AlgorithmStatus = AlgorithmStatus.Disabled;
+            MissionState = MissionState.NotStarted;
+            SetWidgetState();
+        }
+
+        private void OnSimulationTimerElapsed()
+        {
+            // A step posted just before demo mode ended may still arrive afterwards.
+            if (_isSimulating)
+            {
+                Simulate();
+            }
+        }
+
+        private void AdvanceSimulatedMission()
+        {
+            if (!_isSimulating || MissionState is not (MissionState.Running or MissionState.Resumed))
+            {
+                return;
+            }
+
+            _simulatedMissionSteps++;
+            MissionState = _simulatedMissionSteps < SimulatedMissionLength ? MissionState.Running : MissionState.Completed;
+        }
+
+        private void SetSimulatedState(AlgorithmStatus algorithmStatus, MissionState missionState)
+        {
+            AlgorithmStatus = algorithmStatus;
+            MissionState = missionState;
+            WidgetState = ConnectionStatus.DataReceived;
+            ResetTimer();
+
+            ConfigureCommand.NotifyCanExecuteChanged();
+            ActivateCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Demo counterpart of the Activate command: pauses, resumes or, after the usual
+        /// confirmation, starts the simulated mission.
+        /// </summary>
+        private async Task ActivateSimulatedMissionAsync()
+        {
+            if (MissionState is MissionState.Running or MissionState.Resumed)
+            {
+                SetSimulatedState(AlgorithmStatus.Activated, MissionState.Paused);
+                return;
+            }
+
+            if (MissionState is MissionState.Paused)
+            {
+                SetSimulatedState(AlgorithmStatus.Activated, MissionState.Resumed);
+                return;
+            }
+
+            // Demo mode may have ended while the dialog was open.
+            if (await DialogsService.ShowGrasshopperConfirmationDialogAsync(_serviceProvider).ConfigureAwait(true) is false ||
+                !_isSimulating)
+            {
+                return;
+            }
+
+            _simulatedMissionSteps = 0;
+            SetSimulatedState(AlgorithmStatus.Activated, MissionState.Running);
+        }
 
         private void SetWidgetState()
         {
@@ -183,7 +317,7 @@
         /// DataReceived with Activated and NotStarted gives false; DataReceived with Configured
         /// gives true.
         /// </summary>
-        private bool CanActivate() => _linkViewModel.CurrentVehicleId is not null &&
+        private bool CanActivate() => HasCommandTarget &&
                                       (WidgetState is not ConnectionStatus.NotConnected && AlgorithmStatus == AlgorithmStatus.Activated
                                            ? MissionState is not (MissionState.NotStarted or MissionState.Completed or MissionState.Waiting)
                                            : WidgetState is not ConnectionStatus.NotConnected && AlgorithmStatus == AlgorithmStatus.Configured);
@@ -191,6 +325,12 @@
         [RelayCommand(CanExecute = nameof(CanActivate))]
         private async Task ActivateAsync()
         {
+            if (_isSimulating)
+            {
+                await ActivateSimulatedMissionAsync().ConfigureAwait(true);
+                return;
+            }
+
             // Vehicle is re-read because the link may change between the CanExecute check and
             // execution.
             if (_linkViewModel.CurrentVehicleId is not { } vehicleId)
@@ -210,9 +350,10 @@
             }
 
             // Paused or Interrupted missions resume without asking; any other state requires the
-            // confirmation dialog, and a false answer sends nothing.
+            // confirmation dialog. A false answer sends nothing, nor does any answer once demo mode
+            // has started while the dialog was open.
             if (MissionState is not (MissionState.Paused or MissionState.Interrupted) &&
-                await DialogsService.ShowGrasshopperConfirmationDialogAsync(_serviceProvider).ConfigureAwait(true) is false)
+                (await DialogsService.ShowGrasshopperConfirmationDialogAsync(_serviceProvider).ConfigureAwait(true) is false || _isSimulating))
             {
                 return;
             }
@@ -226,13 +367,20 @@
         /// Enabled for DataReceived or NoData, which SetWidgetState produces for WaitingConfigure,
         /// Configured and Activated, and which Simulate also sets.
         /// </summary>
-        private bool CanConfigure() => _linkViewModel.CurrentVehicleId is not null && WidgetState is not ConnectionStatus.NotConnected &&
+        private bool CanConfigure() => HasCommandTarget && WidgetState is not ConnectionStatus.NotConnected &&
                                        WidgetState is ConnectionStatus.DataReceived or ConnectionStatus.NoData;
 
         [RelayCommand(CanExecute = nameof(CanConfigure))]
         [Localizable(false)]
         private async Task ConfigureAsync()
         {
+            // The altitude settings only feed the command, so the demo does without them.
+            if (_isSimulating)
+            {
+                SetSimulatedState(AlgorithmStatus.Configured, MissionState.NotStarted);
+                return;
+            }
+
             if (_linkViewModel.CurrentVehicleId is not { } vehicleId)
             {
                 return;
